The stored-procedure tests check that a drop comes before the create and that a failed drop stops the create, but nothing checks the other failure path. The recording procedure always reports a successful create, so if the base class stopped passing a failed create back to its caller, every test would still pass. I want a way for the test procedure to report a failed create. I also want a case that pins down the expected behaviour: the drop and the create both run, and the whole call reports failure.

The test procedure, RecordingProcedure, overrides two hooks of DBStoredProcedure. DropStoredProcedure writes a "drop" line to the fake transaction and returns DropSucceeds, a public field the tests can set. CreateStoredProcedure writes a "create" line holding the script text after ReadScript has filled in the company ID, and then always returns true. The two existing CreateOrUpdate tests therefore cover a full success and a failed drop. A failed create cannot be expressed at all.

That leaves part of CreateOrUpdateStoredProcedure's contract unpinned. The first test asserts true when both hooks succeed. The second asserts false when the drop fails and checks that the create is never reached. Neither test shows whether the create's own result flows back to the caller. If the base class ignored that result and returned true whenever the drop succeeded, the suite would stay green. A caller relying on the return value would then believe a procedure exists when the server rejected its script.

The natural fix copies what the file already does for the drop: add a public CreateSucceeds field, defaulting to true, and have CreateStoredProcedure return it instead of the literal true. Because the default is true, the first test and the factory test behave exactly as now. The second test never reaches the create, so it is unaffected either way.

I considered making the failing create return before it records anything or reads the script. That would make the new test look like the failed-drop test, but it would hide the point being checked. The create did run, the drop before it did succeed, and only the outcome was a failure. Recording the line first and returning the flag afterwards keeps both facts visible in transaction.Calls.

Since the create still calls ReadScript, the new test needs a real script file, unlike the failed-drop test, which can safely name "missing.sql". I follow the first test: a temp file from Path.GetTempFileName holding "CREATE FUNCTION totals_{0}()". I delete it in a finally block so the test leaves nothing behind, even when an assertion throws. The procedure is built with CreateSucceeds = false and called for company "7".

Under the present code there is no way to build this case, so a base class that drops the create's result goes unnoticed. With the new field, the expected outcome is false from CreateOrUpdateStoredProcedure. The calls list should be exactly "drop totals_7" followed by "create totals_7: CREATE FUNCTION totals_7()", the same two lines the success test expects. Only the return value differs. Checking the full list as well as the boolean pins down three things: the drop was not skipped, the create was attempted once, and nothing else, such as a retry or a second drop, was recorded.

This assumes the base class probably does return the create hook's result when the drop succeeds. The drop-failure test already shows it treats the hooks' booleans as meaningful, so that seems to be the intended contract. If the new case fails, it has found a real gap in the base class rather than a flaw in the test.

Two comments have to follow the change. The summary on CreateStoredProcedure should say that the method returns CreateSucceeds, just as the drop's summary describes DropSucceeds. The file's opening comment lists the expectations the tests check: drop before create, and a failed drop stopping the create. It should now also state that a failed create makes the whole call report failure. The new field gets its own short summary in the same style as the others, and the factory test and the Factory class stay as they are.

@@ -2,7 +2,8 @@
  * Tests for the stored-procedure base class and its factory, run against subclasses that record
  * each drop and create as a line in a list kept on a fake transaction. Each test reads that list
  * afterwards, so the order of the lines is what it checks. A drop is expected before the create,
- * and a failed drop is expected to stop the create. The factory test counts how many variants were
+ * and a failed drop is expected to stop the create. A failed create is expected to make the whole
+ * call report failure even though the drop went through. The factory test counts how many variants were
  * built, to check that each one is made once and then handed out again.
  */
 using System;
@@ -29,6 +30,12 @@
         private class RecordingProcedure : DBStoredProcedure
         {
             public bool DropSucceeds = true;
+
+            /// <summary>
+            /// Returned by CreateStoredProcedure, so a test can make the create fail after a
+            /// successful drop and see whether the failure reaches the caller.
+            /// </summary>
+            public bool CreateSucceeds = true;
             private string m_script;
 
             /// <summary>
@@ -51,13 +58,13 @@
             }
 
             /// <summary>
-            /// Records the script text after ReadScript has put the company ID into it. The first
-            /// test compares this line with its expected string.
+            /// Records the script text after ReadScript has put the company ID into it, then
+            /// returns CreateSucceeds. The first test compares this line with its expected string.
             /// </summary>
             protected override bool CreateStoredProcedure(IDB transaction, string companyID)
             {
                 ((Transaction)transaction).Calls.Add("create " + GetProcedureName(companyID) + ": " + ReadScript(m_script, companyID));
-                return true;
+                return CreateSucceeds;
             }
         }
 
@@ -109,6 +116,26 @@
         }
 
         [Fact]
+        public void CreateOrUpdate_reports_failure_when_the_create_fails()
+        {
+            string script = Path.GetTempFileName();
+            File.WriteAllText(script, "CREATE FUNCTION totals_{0}()");
+            Transaction transaction = new Transaction();
+
+            try
+            {
+                // The drop succeeds and the create runs, but its failure must reach the caller.
+                Assert.False(new RecordingProcedure(script) { CreateSucceeds = false }.CreateOrUpdateStoredProcedure(transaction, "7"));
+
+                Assert.Equal(new[] { "drop totals_7", "create totals_7: CREATE FUNCTION totals_7()" }, transaction.Calls);
+            }
+            finally
+            {
+                File.Delete(script);
+            }
+        }
+
+        [Fact]
         public void Factory_gives_SqlServer_its_variant_and_every_other_server_the_PostgreSQL_one_built_once()
         {
             Factory factory = new Factory();
